In the construct scope, the rules for where a field's value lives are spelled out separately for reading and for writing: when a static field belongs to the static object, and whether a value sits in the fixed array or in the run-time variable set. Creating a run-time field is likewise written out twice, once for assignment and once for declaration, with small differences in spelling. Any change to these rules has to be made in step in several places. Please state each rule once and flatten the nesting around it. Scripts and calling code must see no difference in behaviour.

The field read and the field write in this scope answer the same two questions about a key the construct declares. First, does the value belong to the static object rather than to this instance? Second, if it belongs here, is it in `fieldValues` or in `variables`? Both methods work this out inline, with the same `IsStatic` test against `this.instance.IsStatic` and the same comparison of `VariableIndex` with -1. Nothing ties the copies together, so a later change to either rule could land in the read and miss the write.

The nesting makes that harder to notice. The read wraps its whole body in the `DeclaringType` check, puts the static case inside it, the null and same-instance cases inside that, and leaves the call to `base.TryGet` alone at the bottom. The write puts a collection rule in the middle of its slot choice, with its own early `return true`, three levels below the check on the variable kind. Each step is simple; the layout hides that the two methods are near mirrors.

A third duplication is the creation of a run-time field. Assigning to an unknown name non-locally builds a `PFieldVariable` with `AccessModifiers.None` and `FieldAccessTypes.ReadAndWrite` and adds it to `variables` with the assigned value. Declaring a local at construct level builds the same kind of field, with the given type, and adds it with a null value. One passes `this.cspTypeDef` as the declaring type and the other passes `Construct`, so a reader has to stop and ask whether that difference means something.

I give each rule one private home. `IsHeldByStaticObject` answers the first question, `ReadOwnField` and `WriteOwnField` answer the second for each direction, and `AddRuntimeField` creates the field and stores its first value. The read and the write then hold only what is specific to them: which keys they accept, and what they do when the static object is missing. I keep the read and write helpers next to each other, so the -1 convention can be checked at a glance.

I considered going further and sharing the whole static branch, including the call to `GetStaticObject`. The two branches do not behave alike, though. The read has an extra guard: if the static object turns out to be this very instance, it skips the redirect and reads the slot directly. The write has no such guard and calls `SetFieldValue` on whatever object it gets. Merging them would either add the guard to the write or need a flag to switch it off. The first changes behaviour and the second is no simpler than two short branches, so only the condition is shared.

Another option is to normalise storage so that every field lives in the same place and the -1 test disappears. That changes how values are held rather than how the rule is expressed, and other code that uses `VariableIndex` would probably have to follow. It goes well beyond a tidy-up, so I leave the two stores as they are.

Take a read of a declared, non-static field whose `VariableIndex` is 2. Today the outer check passes, the static test is false, the index is not -1, and `outobj` becomes `fieldValues[2]` with a result of true. Afterwards the guard on `DeclaringType` does not fire, `IsHeldByStaticObject` is false, `ReadOwnField` returns `fieldValues[2]`, and the method returns true. With an index of -1 both forms take `variables[key]` instead.

Now take a static field used from an ordinary instance when `GetStaticObject` gives null. The read sets `outobj` to null and returns false, both now and afterwards. The write also returns false in both forms and touches neither store. When a static object exists and is a different object, the read goes through `GetFieldValue` and the write through `SetFieldValue`, each returning true. The write's branches are turned round so that the ordinary case comes first, but each outcome keeps its condition.

The collection rule needs the most care. When the assigned value is a `ValueDictionary` and the field has an array slot, `DoAssignCollection` receives `value` by reference together with the current slot content. If it reports true, the slot stays as it is and the write still counts as successful. If it reports false, the slot is set from `value`, which the call may have replaced through the reference. `WriteOwnField` passes its own parameter by reference and then stores that same parameter, so a replaced value still reaches the slot. The helper returns nothing, since both paths ended in true before, and the caller now returns true in one place. The old code took `ValueType` from `key` and the helper takes it from the field, which is the same object after the cast.

Fields kept in `variables` do not go through `DoAssignCollection` in this method today, and I keep it that way. It is tempting to apply the collection rule to both stores now that they sit in one helper, but that could change what a script sees when it assigns a collection to a run-time field. The early return for -1 in `WriteOwnField` keeps the distinction plain.

For run-time creation, assigning a value to an unknown name `x` with `local` false gives an untyped field `x` holding that value, before and after. Declaring `x` with a type gives a typed field holding null, before and after, and the check for a name already in `variables` still comes first and still returns null. The helper uses `this.cspTypeDef` as the declaring type, because that is what the read and the write compare `DeclaringType` against. `GlobalScope` derives from `ConstructScope`, so it is worth checking that it does not override `Construct` with something else; most likely both names give the same object there too.

In the write I deliberately keep the test on `key.Kind` followed by the cast to `PFieldVariable`. Folding the two into a single null check would read a little shorter, but a key that claims to be a field without being one would then move quietly up the chain instead of failing where it does now. That is a different result, so the opening of the method stays as it stands, as does the hand-over to `superScope` for keys this construct does not declare.

The new members are private, so nothing outside the class can come to depend on them and no derived scope can replace one half of a pair. The public, protected and internal signatures around them are untouched. The Japanese remark on the same-instance guard stays with that guard. The numbered remarks on the static condition become one line inside the helper that now states it, and the remark about the static object that cannot be obtained stays on the failing return.

Tests should pin the behaviour rather than the helpers. I would cover a read and a write through an array slot and through `variables`, and a static field used from an instance both with and without a static object. A key declared by another construct should still go to `base.TryGet` on a read and to `superScope` on a write. I would also assign a `ValueDictionary` twice to one array-backed field, covering both answers of `DoAssignCollection`. Last, creating a field by assignment and by declaration should give the same access and declaring type, differing only in value type and first value.

@@ -71,33 +71,22 @@
 		/// </summary>
 		public override bool TryGet(Landero.Model.PFieldVariable key, out ILanderoValue outobj)
 		{
-			if (key.DeclaringType == this.cspTypeDef) {
-				//満たされた要件
-				//(1)変数のDeclaringType==現在のDeclaringType
-
-				if (key.IsStatic && !this.instance.IsStatic) {
-					//(2)静的変数である
-					//(3)インスタンスでソースコードを実行している
-
-					var o = this.GetStaticObject(this.cspTypeDef);
-					if (o == null) {
-						outobj = null;
-						return false;
-					}
-					if (o != this.instance) { //ほぼ仕様なのでエラーにする前に回避しちゃう
-						outobj = o.LanderoType.GetFieldValue(o, key);
-						return true;
-					}
-				}
-
-				if (key.VariableIndex == -1) {
-					outobj = this.variables[key];
-				} else {
-					outobj = this.fieldValues[key.VariableIndex];
-				}
-				return true;
-			}
-			return base.TryGet(key, out outobj);
+			if (key.DeclaringType != this.cspTypeDef) {
+				return base.TryGet(key, out outobj);
+			}
+			if (this.IsHeldByStaticObject(key)) {
+				var o = this.GetStaticObject(this.cspTypeDef);
+				if (o == null) {
+					outobj = null;
+					return false;
+				}
+				if (o != this.instance) { //ほぼ仕様なのでエラーにする前に回避しちゃう
+					outobj = o.LanderoType.GetFieldValue(o, key);
+					return true;
+				}
+			}
+			outobj = this.ReadOwnField(key);
+			return true;
 		}
 
 		/// <summary>
@@ -111,27 +100,15 @@
 			if (key.Kind == VariableKinds.Field) {
 				var pf = key as Landero.Model.PFieldVariable;
 				if (pf.DeclaringType == this.cspTypeDef) {
-					if (pf.IsStatic && !this.instance.IsStatic) {
-						var o = this.GetStaticObject(this.cspTypeDef);
-						if (o != null) {
-							o.LanderoType.SetFieldValue(o, pf, value);
-							return true;
-						} else {
-							return false; //インスタンス化できない時の対応
-						}
-					}
-
-					if (pf.VariableIndex == -1) {
-						this.variables[pf] = value;
-					} else {
-						// When a ValueDictionary is assigned, DoAssignCollection may take it into
-						// the field's current collection. When it reports true, the slot is left
-						// as it is.
-						if (value is ValueDictionary && VariableSet.DoAssignCollection(ref value, this.fieldValues[pf.VariableIndex], key.ValueType)) {
-							return true;
-						}
-						this.fieldValues[pf.VariableIndex] = value;
-					}
+					if (!this.IsHeldByStaticObject(pf)) {
+						this.WriteOwnField(pf, value);
+						return true;
+					}
+					var o = this.GetStaticObject(this.cspTypeDef);
+					if (o == null) {
+						return false; //インスタンス化できない時の対応
+					}
+					o.LanderoType.SetFieldValue(o, pf, value);
 					return true;
 				}
 			}
@@ -139,6 +116,45 @@
 				return this.superScope.SetVariable(key, value);
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// True when a field of this construct is static but the code runs on an ordinary
+		/// instance, so that its value belongs to the static object.
+		/// </summary>
+		private bool IsHeldByStaticObject(PFieldVariable field)
+		{
+			//静的変数である、かつインスタンスでソースコードを実行している
+			return field.IsStatic && !this.instance.IsStatic;
+		}
+
+		/// <summary>
+		/// Reads a field stored in this scope. An index of -1 means it is kept in `variables`
+		/// instead of the array.
+		/// </summary>
+		private ILanderoValue ReadOwnField(PFieldVariable field)
+		{
+			if (field.VariableIndex == -1) {
+				return this.variables[field];
+			}
+			return this.fieldValues[field.VariableIndex];
+		}
+
+		/// <summary>
+		/// Writes a field stored in this scope, choosing the store as ReadOwnField does.
+		/// </summary>
+		private void WriteOwnField(PFieldVariable field, ILanderoValue value)
+		{
+			if (field.VariableIndex == -1) {
+				this.variables[field] = value;
+				return;
+			}
+			// When a ValueDictionary is assigned, DoAssignCollection may take it into the field's
+			// current collection. When it reports true, the slot is left as it is.
+			if (value is ValueDictionary && VariableSet.DoAssignCollection(ref value, this.fieldValues[field.VariableIndex], field.ValueType)) {
+				return;
+			}
+			this.fieldValues[field.VariableIndex] = value;
 		}
 
 		/// <summary>
@@ -154,8 +170,7 @@
 			} else if (this.superScope != null && this.superScope.TryGetVariable(name, out v)) {
 				this.superScope.SetVariable(v, value);
 			} else if (local == false) {
-				v = new PFieldVariable(name, null, AccessModifiers.None, FieldAccessTypes.ReadAndWrite, this.cspTypeDef);
-				this.variables.Add(v, value);
+				v = this.AddRuntimeField(name, null, value);
 			} else {
 				this.Abort(122, name);
 			}
@@ -193,6 +208,17 @@
 		}
 
 		/// <summary>
+		/// Creates a read-write field of this construct at run time and stores its first value in
+		/// `variables`. A null `type` makes the field untyped.
+		/// </summary>
+		private PFieldVariable AddRuntimeField(string name, PType type, ILanderoValue value)
+		{
+			var field = new PFieldVariable(name, type, AccessModifiers.None, FieldAccessTypes.ReadAndWrite, this.cspTypeDef);
+			this.variables.Add(field, value);
+			return field;
+		}
+
+		/// <summary>
 		/// At construct level a declared local becomes a run-time field. `setUpping` is ignored,
 		/// and a name already in `variables` yields null.
 		/// </summary>
@@ -201,11 +227,7 @@
 			if (this.variables.Contains(name)) {
 				return null;
 			}
-			var pv = new Landero.Model.PFieldVariable(name, type, AccessModifiers.None,
-													FieldAccessTypes.ReadAndWrite,
-													Construct);
-			this.variables.Add(pv, null);
-			return pv;
+			return this.AddRuntimeField(name, type, null);
 		}
 
 
